A task runs against two clocks, a server-time limit and a game-time countdown, but cannot say how much time is left on either, so every screen and manager works it out from raw fields. A limited task that was never started already counts as expired, and an active one still accepts matching events after its limit has passed, so it can be completed late. Tasks should report their remaining time, start a countdown and grant extra time while running. Unstarted limits must not count as expired, and late events must not match. The save format stays unchanged.

The task class holds two notions of time. `TimeLimit` and `ExpirationTime` belong to server time, and `CompletionTime` belongs to game time, `Time.time`, with 0 meaning there is no countdown. Both are plain public fields, and the only question the class answers about them is `IsExpired`, which looks at the server limit alone. Whoever wants the remaining time has to know which clock applies and subtract.

That is what happens around the program. The HUD subtracts `Time.time` from `CompletionTime`, the global task item subtracts server time from `ExpirationTime`, and the tasks manager tests by hand whether a quest's countdown has run out. Each of those repeats a rule that belongs with the fields. I leave those callers alone, and the fields keep their names and meaning, so they go on working as they are.

While reading `IsExpired` I find a real fault. It returns `TimeLimit >= 0f && ServerTime.S.DateTime > ExpirationTime`. `ExpirationTime` has no initialiser, so until the limit is started it is `DateTime.MinValue`, and any real server time is later than that. A task with a `TimeLimit` of 600 that nobody has started therefore reports itself expired. The field comment speaks of a started task, but the condition never checks that it has started.

The second fault is in `Matches`. It checks the state, the type and the target, but not the limit. Take a task with a limit of 600 seconds started at 12:00:00, so `ExpirationTime` is 12:10:00, with `CurrentAmount` 4 and `TargetObjectsCount` 5. If it is still `ACTIVE` at 12:10:05 and a matching event arrives, `Matches` returns true, `AddProgress(1)` brings the amount to 5, and the state becomes `COMPLETED`. The outcome depends on whether something has changed the state before the event comes in.

For the first fault I want a separate notion of a started limit: there is a limit, and `ExpirationTime` is later than `DateTime.MinValue`. I considered a boolean set by `StartTimeLimit`, but the saved progress holds only ID, state, amount and expiration, so the flag would be lost on loading unless the format grew. The unset date already carries the information, and it survives `ToBinary` and `FromBinary`. With this, the unstarted 600-second task answers false to `IsExpired`, and once started it follows the same strict comparison as before.

I could also make `IsExpired` depend on the state being `ACTIVE`, but that goes too far. A completed task whose deadline has passed reports expired today, and some code may rely on that to clear it away. So the only answer that changes is the one for a limit that was never started. Any caller that reads `IsExpired` on such a task still has to be checked, since it now gets false where it used to get true.

For the second fault, `Matches` gains `!IsExpired` as its last condition. Being last, it is reached only when state, type and target already fit, and with a negative `TimeLimit` it never touches the server clock. In the example above, the event at 12:10:05 gets false, so a caller that asks `Matches` first leaves the amount at 4. An active task whose limit was never started still matches, which is true only because `IsExpired` is corrected at the same time; the two belong together.

I deliberately do not let the end of the countdown block `Matches`. `IsProgressRequired` treats `HOLD_OUT` with a countdown as a timed type, and for a task of that kind reaching the end is probably the success, not the failure. Turning away events then could make such a quest impossible to finish. So the countdown gets its own question, `IsCountdownOver`, with the same strict comparison the tasks manager makes, and `IsExpired` stays about the server limit.

`AddProgress` keeps its behaviour. It clamps and completes without asking about time, and a caller may well use it directly to grant progress. Putting a second check there would alter what a direct call does, so I only write in its comment that the deadline is judged in `Matches`. That leaves one place that decides whether an event counts.

For the remaining time I choose a single method, `GetSecondsLeft`, returning seconds as a float, with a negative value when no clock applies, in line with the default of -1 for `TimeLimit`. A limit that has not started returns its full length, so the 600-second task gives 600 where a bare subtraction from the unset date would give an enormous negative figure. Once started, it gives the difference, never below 0. At 12:04:00 in the example it gives 360, and at 12:10:05 it gives 0.

If both clocks apply, the shorter time wins, because that is the one that ends first. With 360 seconds left on the limit and a countdown ending in 45 seconds, the answer is 45. I return seconds and not text, since the HUD already has its own way of formatting time and a second format here would drift from it. At the exact deadline the result is 0 while `IsExpired` is still false, which follows from the strict comparison and lasts an instant.

Starting the countdown needs little: `StartCountdown` sets `CompletionTime` to `Time.time` plus the length, and a length of zero or less sets it to 0, the existing mark for no countdown. Extra time goes through `ExtendTime`, which moves every running clock of an active task and returns whether it moved any. It refuses a non-positive amount, and it refuses a task whose limit or countdown has already ended, because reviving a lost task is a different decision from giving a bit more time. For a task that has to hold out, extra time means holding out longer, and its callers should know that.

Nothing changes in what is written to a save. An extended limit survives because `ExpirationTime` is already stored, while the countdown is absent from that shared part, and rightly so: `Time.time` starts again with each run, so an old value would be meaningless. I note that beside `saveProgress` so nobody takes the gap for an oversight. `IsProgressRequired` only swaps its bare comparison for `HasCountdown`, which is the same test, so its result is identical.

Tests should pin down the unstarted limit first: `IsExpired` false, `GetSecondsLeft` equal to `TimeLimit`, and an active task still matching. Then a limit just before and just after its deadline, with `Matches` going from true to false and `IsExpired` the other way. A finished countdown must leave `Matches` true. For `ExtendTime`, 30 seconds on a limit ending at 12:10:00 should give 12:10:30 while it runs, and return false with the date untouched once it has expired. A last case with both clocks running should confirm that the shorter one is reported.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What every task kind shares: its type and target, its progress and state, its difficulty and
-/// its time limits.
+/// its time limits. A task can run against two clocks: a limit in server time, which fails it, and
+/// a countdown in game time, whose end is left to the task kind to judge.
 /// </summary>
 public abstract class BaseTaskData : Tasks
 {
@@ -29,11 +30,13 @@
 	/// </summary>
 	public float TimeLimit = -1f;
 	/// <summary>
-	/// Server time at which a started task with a time limit expires.
+	/// Server time at which a started task with a time limit expires; DateTime.MinValue until the
+	/// limit is started.
 	/// </summary>
 	public DateTime ExpirationTime;
 	/// <summary>
-	/// Game time (Time.time) at which a timed quest ends; 0 when it has no countdown.
+	/// Game time (Time.time) at which a timed quest ends; 0 when it has no countdown. See
+	/// StartCountdown.
 	/// </summary>
 	public float CompletionTime;
 
@@ -47,25 +50,75 @@
 	/// </summary>
 	public bool IsProgressRequired()
 	{
-		return (Type == TaskTypes.HOLD_OUT && CompletionTime > 0f) || Type == TaskTypes.LEARN_RECIPE || (Type != TaskTypes.REACH_ZONE && TargetObjectsCount > 1);
-	}
-
+		return (Type == TaskTypes.HOLD_OUT && HasCountdown) || Type == TaskTypes.LEARN_RECIPE || (Type != TaskTypes.REACH_ZONE && TargetObjectsCount > 1);
+	}
+
+	public bool HasTimeLimit
+	{
+		get { return TimeLimit >= 0f; }
+	}
+
+	/// <summary>
+	/// Whether the time limit has been started, be it in this run or before the task was saved.
+	/// </summary>
+	public bool HasTimeLimitStarted
+	{
+		get { return HasTimeLimit && ExpirationTime > DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// Whether a started time limit has passed. The countdown has no say in this.
+	/// </summary>
 	public bool IsExpired
 	{
-		get { return TimeLimit >= 0f && ServerTime.S.DateTime > ExpirationTime; }
-	}
-
-	/// <summary>
-	/// Whether an event of this type on this target moves the task on.
+		get { return HasTimeLimitStarted && ServerTime.S.DateTime > ExpirationTime; }
+	}
+
+	public bool HasCountdown
+	{
+		get { return CompletionTime > 0f; }
+	}
+
+	public bool IsCountdownOver
+	{
+		get { return HasCountdown && Time.time > CompletionTime; }
+	}
+
+	/// <summary>
+	/// Seconds until the first of the task's clocks ends, never below 0; negative means that it has
+	/// none. A time limit that is not started yet counts in full.
+	/// </summary>
+	public float GetSecondsLeft()
+	{
+		float secondsLeft = -1f;
+		if (HasTimeLimitStarted)
+		{
+			secondsLeft = Mathf.Max(0f, (float)(ExpirationTime - ServerTime.S.DateTime).TotalSeconds);
+		}
+		else if (HasTimeLimit)
+		{
+			secondsLeft = TimeLimit;
+		}
+		if (HasCountdown)
+		{
+			float countdownLeft = Mathf.Max(0f, CompletionTime - Time.time);
+			secondsLeft = secondsLeft < 0f ? countdownLeft : Mathf.Min(secondsLeft, countdownLeft);
+		}
+		return secondsLeft;
+	}
+
+	/// <summary>
+	/// Whether an event of this type on this target moves the task on. Events that come after the
+	/// time limit do not; the end of a countdown does not matter here.
 	/// </summary>
 	public bool Matches(TaskTypes type, int targetID)
 	{
-		return State == States.ACTIVE && Type == type && (TargetID < 0 || TargetID == targetID);
+		return State == States.ACTIVE && Type == type && (TargetID < 0 || TargetID == targetID) && !IsExpired;
 	}
 
 	/// <summary>
 	/// Adds to the progress, kept between 0 and the target count. Returns true when this completes
-	/// the task.
+	/// the task. Time is not looked at here: Matches turns late events away.
 	/// </summary>
 	public bool AddProgress(int amount)
 	{
@@ -83,10 +136,39 @@
 	/// </summary>
 	public void StartTimeLimit()
 	{
-		if (TimeLimit >= 0f)
+		if (HasTimeLimit)
 		{
 			ExpirationTime = ServerTime.S.DateTime.AddSeconds(TimeLimit);
 		}
+	}
+
+	/// <summary>
+	/// Starts a countdown of this many seconds from now; zero or less leaves the task without one.
+	/// </summary>
+	public void StartCountdown(float seconds)
+	{
+		CompletionTime = seconds > 0f ? Time.time + seconds : 0f;
+	}
+
+	/// <summary>
+	/// Gives an active task more time on every clock it runs against. Returns false when nothing
+	/// was extended: no clock is running, or one of them has already ended.
+	/// </summary>
+	public bool ExtendTime(float seconds)
+	{
+		if (State != States.ACTIVE || seconds <= 0f || IsExpired || IsCountdownOver)
+		{
+			return false;
+		}
+		if (HasTimeLimitStarted)
+		{
+			ExpirationTime = ExpirationTime.AddSeconds(seconds);
+		}
+		if (HasCountdown)
+		{
+			CompletionTime += seconds;
+		}
+		return HasTimeLimitStarted || HasCountdown;
 	}
 
 	/// <summary>
@@ -116,7 +198,8 @@
 
 	#region SERIALIZATION
 	/// <summary>
-	/// The progress part that every saved task writes: ID, state, amount and expiration.
+	/// The progress part that every saved task writes: ID, state, amount and expiration. The
+	/// countdown is left out, as game time starts anew with each run.
 	/// </summary>
 	protected void saveProgress(BinaryWriter writer)
 	{
